Every board this spawner builds is random, and there is no way to get the same board twice. That makes a layout impossible to reproduce when a board looks wrong, and impossible to rebuild after a scene reload. It also means playtesters cannot share a board. Some rolls go through the class's own random helper and others call Unity's global generator directly, so nothing ties a board to one value. The spawner should report which seed built the current board. It should also accept a fixed seed from the inspector or from code, so that a given seed always produces the same tiles, events, specials, secret run, boss and sprites.

Today every decision the spawner makes comes from Unity's global generator. Most rolls go through GetRandomNumber, which is a one-line wrapper around Random.Range. A handful of places skip the wrapper and call Random.Range themselves. These are the pick in RandomSpecialFieldByTier, the back-offset of the event tile in SpawnEventField, the untiered special pick in SpawnSpecialField, and the sprite choice in ReplaceSpriteField. Nothing records the state those rolls started from. Once a board is built, the only record of it is the tiles themselves.

That matters more here than in a typical random spawner. Tile completion is looked up in Current_run_settings by the tile GameObject's name. If the same board had to be built again, the names would line up with completed tiles but the biome, event and special types behind them would be freshly rolled. A reproducible board is the missing piece. It also makes it possible to report a bad layout, such as a tier with no special fields, in a way someone else can rebuild.

The direct approach the code suggests is to call Random.InitState with a seed at the top of SpawnTheEntireBoard. I don't want that. Unity's generator is global, and other scripts probably draw from it during the same frame. The SecretFieldPlace marker likely rolls its mystical skill in its own Start, for instance. Seeding the global state would make those other draws deterministic as a side effect. It would also let anything that runs between board rolls shift the board. A private System.Random owned by this component keeps the board's stream isolated, and only the spawner's own rolls depend on it.

To make that work, every roll has to go through one place. GetRandomNumber becomes a call to the private generator's Next(minValue, maxValue). The four direct Random.Range calls are routed through GetRandomNumber as well. System.Random.Next with integers has the same contract the file already relies on: the maximum is exclusive, and equal bounds return the minimum. GetRandomCountField still returns 3, 4 or 5, and GetRandomFieldTier still rolls 1 to 100. The event offset, built from a minimum of 2 and a maximum of 3 to 5, still lands 2 to 4 tiles behind the next empty tile. The empty-list case in RandomSpecialFieldByTier still produces index 0 and still fails. I'm rewording the comments that named Random.Range so they stay true.

Seeding happens once per board, at the very start of SpawnTheEntireBoard, before SpawnField(Side.Left). Both Start and RestartSpawn funnel through that method, and RestartSpawn is what Circle_system calls, so every board gets a seed in both paths. The rolls that follow then run in a fixed order: the four sides, the boss unless DontSpawnTheBoss is set, and then the sprites. DontSpawnTheBoss does shift the sprite rolls, but that is consistent for a given setting, so the same seed and settings still give the same board.

Seed selection has two modes. Without a fixed seed, I draw a seed from Unity's Random.Range over the full int range. Boards stay as unpredictable as today, but the value is now kept in a public CurrentSeed property with a private setter, so it can be shown or stored. With UseFixedSeed ticked in the inspector, the first board uses FixedSeed. Each later board uses the next value in sequence, FixedSeed plus the number of boards already built with that seed. I wrap the addition in unchecked so a seed near int.MaxValue wraps instead of throwing.

I chose a sequence rather than repeating the same seed on every restart because of how RestartSpawn is used. Circle_system calls it, presumably to move to the next circle. A fixed seed that rebuilt the identical board every time would make a seeded playthrough degenerate. A sequence gives a reproducible series of distinct boards.

For code-side use I add a public SetFixedSeed(int) that turns fixed seeding on, stores the seed and restarts the sequence at zero. A matching ClearFixedSeed turns it off. The important round trip is to read CurrentSeed from a board, call SetFixedSeed with it, then RestartSpawn. The rebuilt board uses seed CurrentSeed plus zero, which is the same board.

Reproduction also depends on RestartSpawn resetting all the state the rolls read, and it already does. The counters go to zero, randomBiomeList is cleared, SecretFieldsIsSpawned goes back to false, and SecretFields is emptied. The secret pick in SpawnSecretFields indexes into SecretFields.Count, and the biome redraw loop depends on randomBiomeList, so both behave identically from a clean start. On the very first board these are at their initial values too.

Here is a concrete case. With UseFixedSeed on and FixedSeed at 42, the board built in Start uses seed 42 and CurrentSeed reads 42. The first RestartSpawn builds seed 43, and the next builds 44. Under the present code the same setup gives three unrelated boards, and rerunning the scene gives three different unrelated boards. Under the new code, rerunning gives 42, 43, 44 again with identical tile types, event positions and sprites. With UseFixedSeed off, suppose a board reports CurrentSeed as 918273. Calling SetFixedSeed(918273) and then RestartSpawn rebuilds that exact board, which is not possible today.

The generator field also gets a default instance at declaration. SpawnTheEntireBoard is public and reseeds before any roll, so this is only a safety net. Nothing in the class rolls outside that method. The Start and Awake paths are otherwise unchanged, and Chance_to_spawn_event, Chance_to_spawn_special and Chance_to_spawn_secret_fields keep their meaning and defaults.

A few edge cases need care. FixedSeed at int.MaxValue followed by a restart wraps to int.MinValue under unchecked. System.Random accepts that seed, since its constructor special-cases the minimum value. The boards-built counter only advances in fixed mode, so switching seeding on partway through a session starts the sequence at the new seed's offset 0 when SetFixedSeed is used. If the inspector toggle is flipped at runtime, the sequence continues from its count, which is acceptable for an inspector-only path.

Callers keep working as they are. RestartSpawn and SpawnTheEntireBoard keep their signatures, and the object lookups by name in the example scene are unaffected. The only caller-visible additions are CurrentSeed and the two seed methods. The default, with the toggle off, behaves like today apart from the seed now being recorded. I'm also noting in the RestartSpawn summary that a restart draws a fresh seed or advances the fixed one.

A test should pin down several things. Two boards built from the same fixed seed, on fresh components, produce identical Field_Name, FieldType and Image sprite for every side tile, and the same boss. Successive restarts with a fixed seed report FixedSeed, FixedSeed + 1, FixedSeed + 2. SetFixedSeed(CurrentSeed) followed by RestartSpawn rebuilds the board that was on screen. A second board from a different seed differs in at least some tile. Finally, GetRandomCountField only ever returns 3 to 5 under the new generator.

@@ -25,6 +25,15 @@
     [SerializeField] private int Chance_to_spawn_event = 35;
     [SerializeField] private int Chance_to_spawn_special = 55;
     [SerializeField] private int Chance_to_spawn_secret_fields = 5;
+
+    //Seed
+    [Header("Seed")]
+    /// <summary>
+    /// When set, the first board uses FixedSeed and each later board the next seed in sequence,
+    /// so a run of boards can be rebuilt exactly; when unset, every board draws a fresh seed.
+    /// </summary>
+    [SerializeField] private bool UseFixedSeed;
+    [SerializeField] private int FixedSeed;
     
     //FieldCount
     private readonly int fieldQuantity = 16;
@@ -61,10 +70,69 @@
     /// Biome indices used since the last reset, so that no biome repeats until all have appeared.
     /// </summary>
     private List<int> randomBiomeList = new();
-    private int GetRandomNumber(int minValue, int maxValue) => Random.Range(minValue, maxValue);
-
-    /// <summary>
-    /// Integer Random.Range excludes the maximum, so this returns 3, 4 or 5.
+
+    /// <summary>
+    /// The generator behind every roll on the board. SpawnTheEntireBoard replaces it with one
+    /// seeded by CurrentSeed, so the same seed gives the same tiles, events, specials, secret run,
+    /// boss and sprites without touching Unity's shared generator.
+    /// </summary>
+    private System.Random boardRandom = new();
+
+    /// <summary>
+    /// Boards built since the fixed seed was set; the n-th board uses FixedSeed + n.
+    /// </summary>
+    private int boardsBuiltWithSeed = 0;
+
+    /// <summary>
+    /// The seed of the board currently built, to be shown or stored so the board can be rebuilt.
+    /// </summary>
+    public int CurrentSeed { get; private set; }
+
+    /// <summary>
+    /// Like the integer Random.Range it replaces, System.Random.Next excludes the maximum and
+    /// returns the minimum when both bounds are equal.
+    /// </summary>
+    private int GetRandomNumber(int minValue, int maxValue) => boardRandom.Next(minValue, maxValue);
+
+    /// <summary>
+    /// Pins the following boards to a seed: the next board built uses exactly this seed, and each
+    /// later one the next seed in sequence. Passing CurrentSeed rebuilds the board on screen.
+    /// </summary>
+    public void SetFixedSeed(int seed)
+    {
+        UseFixedSeed = true;
+        FixedSeed = seed;
+        boardsBuiltWithSeed = 0;
+    }
+
+    /// <summary>
+    /// Returns to drawing a fresh seed for every board.
+    /// </summary>
+    public void ClearFixedSeed()
+    {
+        UseFixedSeed = false;
+    }
+
+    /// <summary>
+    /// Chooses the seed for the board about to be built and restarts the board generator from it.
+    /// </summary>
+    private void SeedBoardRandom()
+    {
+        if (UseFixedSeed)
+        {
+            CurrentSeed = unchecked(FixedSeed + boardsBuiltWithSeed);
+            boardsBuiltWithSeed++;
+        }
+        else
+        {
+            CurrentSeed = Random.Range(int.MinValue, int.MaxValue);
+        }
+
+        boardRandom = new System.Random(CurrentSeed);
+    }
+
+    /// <summary>
+    /// GetRandomNumber excludes the maximum, so this returns 3, 4 or 5.
     /// </summary>
     private int GetRandomCountField() => GetRandomNumber(3, 6);
     /// <summary>
@@ -165,12 +233,12 @@
     #region TIERCUSTOMIZATION
     /// <summary>
     /// At least one special field must have the rolled tier, because an empty list makes
-    /// Random.Range(0, 0) return 0 and the index fails.
+    /// GetRandomNumber(0, 0) return 0 and the index fails.
     /// </summary>
     private SpecialField RandomSpecialFieldByTier()
     {
         var specialFields = SpecialFieldsByTier();
-        return specialFields[Random.Range(0, specialFields.Count)];
+        return specialFields[GetRandomNumber(0, specialFields.Count)];
     }
 
     private List<SpecialField> SpecialFieldsByTier()
@@ -216,10 +284,13 @@
     #region SPAWN_FIELDS
     /// <summary>
     /// The sides fill in a fixed order and share randomBiomeList, so biome variety carries over
-    /// from one side to the next.
+    /// from one side to the next. The board generator is seeded first, so every roll below, down
+    /// to the sprites, follows from CurrentSeed.
     /// </summary>
     public void SpawnTheEntireBoard()
     {
+        SeedBoardRandom();
+
         SpawnField(Side.Left);
         SpawnField(Side.Up);
         SpawnField(Side.Right);
@@ -244,7 +315,8 @@
     /// <summary>
     /// Resets counters, biome history and secret state, and removes the markers from the previous
     /// secret tiles before regenerating. Destroy takes effect only at frame end, which is why
-    /// SpawnSecretFields reads the newest marker.
+    /// SpawnSecretFields reads the newest marker. The new board draws a fresh seed, or the next
+    /// seed in sequence when a fixed seed is set.
     /// </summary>
     public void RestartSpawn()
     {
@@ -308,10 +380,10 @@
             int field = CountField(_side, false);
             if (field >= fieldQuantity) return;
 
-            // Range(2, 3 to 5) gives 2 to 4, so the event lands 2 to 4 tiles behind the next empty
-            // tile. The biome run just before it placed at least four tiles, or it filled the side
-            // and the check above returned, so the index never goes below zero.
-            int randomCount = Random.Range(2, GetRandomCountField());
+            // GetRandomNumber(2, 3 to 5) gives 2 to 4, so the event lands 2 to 4 tiles behind the
+            // next empty tile. The biome run just before it placed at least four tiles, or it
+            // filled the side and the check above returned, so the index never goes below zero.
+            int randomCount = GetRandomNumber(2, GetRandomCountField());
             planes = _field_plane[field - randomCount];
             sideComponent = planes.transform.GetComponentInChildren<Field>();
 
@@ -333,7 +405,7 @@
         if (_fieldType.TableSettings.DontSpawnSpecialFields) return;
 
         SpecialField random_special_field;
-        if (_fieldType.TableSettings.DontSpawnFieldsByTier) random_special_field = _fieldType.TableSettings.Fields.SpecialField[Random.Range(0,_fieldType.TableSettings.Fields.SpecialField.Length)]; else random_special_field = RandomSpecialFieldByTier();
+        if (_fieldType.TableSettings.DontSpawnFieldsByTier) random_special_field = _fieldType.TableSettings.Fields.SpecialField[GetRandomNumber(0,_fieldType.TableSettings.Fields.SpecialField.Length)]; else random_special_field = RandomSpecialFieldByTier();
 
         if (OnSpawnField(Chance_to_spawn_special))
         {
@@ -459,7 +531,7 @@
         foreach (var field in _field_planes.GetAllSideFieldPlaces())
         {
             Field field_component = field.GetComponentInChildren<Field>();
-            int random_sprite = Random.Range(0, field_component.Sprites.Length);
+            int random_sprite = GetRandomNumber(0, field_component.Sprites.Length);
             field.GetComponent<Image>().sprite = field_component.Sprites[random_sprite];
         }
     }
